When an entity applies a contact effect group, the cooldown belongs to the group alone. An entity that touches one target therefore cannot affect a different target until that cooldown has passed. Walking through a cluster of enemies affects only the first one.

Designers should be able to choose, per entity, that the contact cooldown is counted separately for each touched target. The same target must still be protected from repeated applications during the cooldown. The choice is off by default, and entities that do not opt in behave exactly as today.

The contact code keeps one number per contact group asset: the Time.time of its last application, held in m_dictContactGroupApplicationTimeMap. On a contact it looks up that number by effectGroupData.EffectGroup and skips the group when Time.time minus the number is below fContactEffectCooldown. The touched entity plays no part in the lookup, so the cooldown really belongs to the source and the group, and every target shares it.

That is a sensible rule for something like a single discharge, but a poor one for a burning body or a poisonous surface. There the cooldown exists to stop one victim from being hit over and over while it bumps against the source. With one shared time it also protects everybody else nearby, and which of them is affected depends on nothing more than who collides first.

Take a cooldown of 1, with target A touched at 4.2 and target B at 4.5. Today A's contact writes 4.2 under the group. B's contact reads 4.2, computes 0.3, finds that below 1 and skips the group, although B has never received it. B has to make a fresh contact at about 5.2 or later, and if A touches again just before that, B can lose its turn once more.

With the option on, the same sequence stores 4.2 for A under the group. B's contact finds no time for B, reads 0, computes 4.5, and the group goes on to the next check and gets its own time for B. If A touches again at 4.9, it reads its own 4.2, computes 0.7 and is still skipped. The protection for a single target therefore stays as strong as it is now, and only the interference between targets goes away.

I make this a choice rather than a new rule, because the shared cooldown may be what existing content is balanced around. A serialized bool beside m_effectConstants, false by default, gives designers a switch per entity and leaves every present prefab on the shared time. It also fits how this class already takes configuration through the inspector.

A flag on ContactEffectGroupData would be finer grained, since one entity could then mix both rules between its groups. That type lives elsewhere, though, and it is data that assets probably serialize, so widening it reaches beyond what this handler needs to solve the problem. If mixing turns out to matter, the switch can move there later, because the two rules are separated only inside the lookup and the write.

For storage I considered one dictionary keyed by a pair of group and target. A dictionary per group is handier here, because the cooldown is a property of the contact entry, and clearing out old targets has to compare against that group's cooldown only. With a pair key I would have to filter the whole table by group first. The shared map stays as it is and keeps serving the default mode.

Per-target times raise a question the shared map never had, namely growth. The shared map can hold no more entries than there are groups, but a long-lived entity may touch hundreds of others, and each would leave a key behind, including keys for destroyed entities. So whenever a time is written for a group, I first drop the targets of that group whose cooldown has already elapsed. What remains is only the targets still on cooldown, plus the one just touched.

Dropping an elapsed time does not alter any result. The drop happens when Time.time minus the stored value is at least the cooldown, which is exactly when the check would let the contact through. A missing entry reads as 0, and since the stored time is never below 0, the difference from 0 is at least as large. For example, when a third target is written at 5.6 with a cooldown of 1, the times 4.2 and 4.5 are both dropped, and A or B touching afterwards passes either way.

Removing keys while enumerating a dictionary is not safe on every runtime Unity uses, so the elapsed targets are collected first and removed afterwards. The collecting list is a field that is reused and emptied each time, because this runs on collisions and I do not want an allocation on every contact. Nothing in that step calls out to other code, so a shared scratch list cannot be entered twice.

The start of play deserves a look. The shared map is seeded with 0 for each listed group, which blocks the first contact until Time.time reaches the cooldown. Per-target times have no seed, but a missing one reads as 0 as well, so a contact at 0.5 with a cooldown of 1 is skipped in both modes. I keep that on purpose: the option changes who shares a cooldown, not when contact groups start working.

Recycling has to forget the new times too, otherwise a reused entity would start with cooldowns from its previous life, so OnBeforeRecycle clears them next to the shared map. The opposite case remains: a target that is recycled and comes back as the same object can still be on cooldown for this source, for at most the rest of one cooldown. I accept that, since solving it would need the target to announce itself to every source. RemoveContactEffectGroup touches only the data sheet list today, and I leave it so in both modes.

The time is still written before the branch between delayed and immediate application, so in both modes the cooldown runs from the contact and not from the moment a delayed group lands. I also know that EntityCollisionHandler queues delayed groups on an effect handler by itself. Whether that path should respect any contact cooldown would have to be checked separately, and this option makes no claim about it.

A test should pin down both modes with the same sequence. With the option off, A at 4.2 applies and B at 4.5 is skipped. With it on, both apply, A at 4.9 is skipped, and A at 5.3 applies again. Two more cases are worth having: a contact before the first cooldown has passed is skipped in either mode, and a source that is recycled and then touches the same target is not held back by a time from before. The comments that describe the cooldown as purely per group need to mention the option as well.

@@ -75,10 +75,20 @@
 		[WatchAttribute]
 		private List<DelayedEffectGroupQueueData> m_liDelayedEffectGroups = new List<DelayedEffectGroupQueueData>();
 		/// <summary>
-		/// For each contact group asset, the Time.time of its last application; used for the
-		/// contact cooldown.
+		/// For each contact group asset, the Time.time of its last application to any target; used
+		/// for the contact cooldown while m_bContactCooldownPerTarget is off.
 		/// </summary>
 		private Dictionary<EntityEffectGroup, float> m_dictContactGroupApplicationTimeMap = new Dictionary<EntityEffectGroup, float>();
+		/// <summary>
+		/// For each contact group asset, the Time.time of its last application to each target; used
+		/// for the contact cooldown while m_bContactCooldownPerTarget is on. Targets whose cooldown
+		/// has elapsed are dropped whenever a new time is stored for the group.
+		/// </summary>
+		private Dictionary<EntityEffectGroup, Dictionary<Entity, float>> m_dictContactTargetApplicationTimeMap = new Dictionary<EntityEffectGroup, Dictionary<Entity, float>>();
+		/// <summary>
+		/// Scratch list of RemoveElapsedContactTargets; empty outside of that method.
+		/// </summary>
+		private List<Entity> m_liElapsedContactTargets = new List<Entity>();
 
 		/// <summary>
 		/// Ordered oldest first: DoRemoveEffectGroup appends, and DequeueExpirationTimeline drops
@@ -120,6 +130,14 @@
 		[SerializeField]
 		private EffectConstants m_effectConstants;
 		#endregion
+		#region Local
+		/// <summary>
+		/// Off: a contact group that was applied to one target is on cooldown for all targets.
+		/// On: every target has its own cooldown for each contact group.
+		/// </summary>
+		[SerializeField]
+		private bool m_bContactCooldownPerTarget = false;
+		#endregion
 		#endregion
 		#endregion
 
@@ -142,6 +160,7 @@
 			m_liDelayedEffectGroups.Clear();
 			m_liEffectGroupRemovalTimeline.Clear();
 			m_dictContactGroupApplicationTimeMap.Clear();
+			m_dictContactTargetApplicationTimeMap.Clear();
 		}
 
 		internal override bool bValidateRecyclingState()
@@ -168,7 +187,8 @@
 			{
 				// Dictionary.Add throws on a duplicate key, so the data sheet must not list the
 				// same asset twice. A seed of 0 blocks the first contact until Time.time reaches
-				// the group's cooldown.
+				// the group's cooldown. Per-target times need no seed, because a missing time
+				// already reads as 0.
 				m_dictContactGroupApplicationTimeMap.Add(m_entity.DataSheetInstance.liContactEffectGroupData[i].EffectGroupData.EffectGroup, 0f);
 			}
 		}
@@ -302,6 +322,66 @@
 			m_entity.DataSheetInstance.liContactEffectGroupData.Remove(_contactEffectGroupData);
 		}
 
+		/// <summary>
+		/// Returns the application time that the cooldown of a contact with the target is measured
+		/// from, or 0 if none is stored.
+		/// </summary>
+		private float fGetLastContactApplicationTime(EntityEffectGroup _effectGroupSO, Entity _entityTarget)
+		{
+			float fLastApplicationTime;
+			if (!m_bContactCooldownPerTarget)
+			{
+				m_dictContactGroupApplicationTimeMap.TryGetValue(_effectGroupSO, out fLastApplicationTime);
+				return fLastApplicationTime;
+			}
+
+			if (!m_dictContactTargetApplicationTimeMap.TryGetValue(_effectGroupSO, out Dictionary<Entity, float> dictTargetTimes))
+			{
+				return 0f;
+			}
+
+			dictTargetTimes.TryGetValue(_entityTarget, out fLastApplicationTime);
+			return fLastApplicationTime;
+		}
+
+		private void StoreContactApplicationTime(ContactEffectGroupData _contactEffectGroupData, Entity _entityTarget)
+		{
+			EntityEffectGroup effectGroupSO = _contactEffectGroupData.EffectGroupData.EffectGroup;
+			if (!m_bContactCooldownPerTarget)
+			{
+				m_dictContactGroupApplicationTimeMap[effectGroupSO] = Time.time;
+				return;
+			}
+
+			if (!m_dictContactTargetApplicationTimeMap.TryGetValue(effectGroupSO, out Dictionary<Entity, float> dictTargetTimes))
+			{
+				dictTargetTimes = new Dictionary<Entity, float>();
+				m_dictContactTargetApplicationTimeMap.Add(effectGroupSO, dictTargetTimes);
+			}
+
+			RemoveElapsedContactTargets(dictTargetTimes, _contactEffectGroupData.fContactEffectCooldown);
+			dictTargetTimes[_entityTarget] = Time.time;
+		}
+
+		private void RemoveElapsedContactTargets(Dictionary<Entity, float> _dictTargetTimes, float _fCooldown)
+		{
+			// An elapsed time no longer blocks a contact, and neither does a missing one, so
+			// dropping it only keeps the map from growing with every entity ever touched.
+			foreach (KeyValuePair<Entity, float> targetTime in _dictTargetTimes)
+			{
+				if (Time.time - targetTime.Value >= _fCooldown)
+				{
+					m_liElapsedContactTargets.Add(targetTime.Key);
+				}
+			}
+
+			for (int i = 0; i < m_liElapsedContactTargets.Count; i++)
+			{
+				_dictTargetTimes.Remove(m_liElapsedContactTargets[i]);
+			}
+			m_liElapsedContactTargets.Clear();
+		}
+
 		private void TryApplyContactEffectGroup(Entity _entity, Collision _collision)
 		{
 			// Nothing is applied to an entity whose controller has this entity as a companion.
@@ -317,10 +397,11 @@
 				{
 					continue;
 				}
-				// A group added after initialization has no entry yet, so TryGetValue yields 0 and
+				// A group added after initialization has no entry yet, so its time reads as 0 and
 				// it behaves like the seeded groups.
-				m_dictContactGroupApplicationTimeMap.TryGetValue(effectGroupData.EffectGroup, out float fLastApplicationTime);
-				// Each group has its own cooldown: with a cooldown of 1 and a last application at
+				float fLastApplicationTime = fGetLastContactApplicationTime(effectGroupData.EffectGroup, _entity);
+				// Each group has its own cooldown, counted separately for each target if
+				// m_bContactCooldownPerTarget is on: with a cooldown of 1 and a last application at
 				// 4.2, contacts before 5.2 are skipped.
 				if (Time.time - fLastApplicationTime < contactEffectGroupData.fContactEffectCooldown)
 				{
@@ -336,7 +417,7 @@
 
 				// The timestamp is set before branching, so the cooldown runs from the contact,
 				// not from the moment a delayed group lands.
-				m_dictContactGroupApplicationTimeMap[effectGroupData.EffectGroup] = Time.time;
+				StoreContactApplicationTime(contactEffectGroupData, _entity);
 				// The group is applied by the other entity's handler, with this entity as both the
 				// original owner and the owner.
 				EntityEffectHandler effectHandler = _entity.SubComponent<EntityEffectHandler>();
